The selling price popup can hand over a price that does not belong to what is in its fields. The result is refreshed only by the calculate button, so changing a field afterwards and transferring passes the old figure, and transferring without calculating passes zero. Closing from the title bar still hands over the last calculated price.

The shown price should follow the fields as they are typed and go blank when they cannot be calculated. Only the transfer button should hand over a price, always the current one. Calculating or transferring with unusable input should show a warning and keep the window open.

Today the only place that computes anything is btnHesapla_Click. It parses the fields, writes the outcome straight into HesaplananFiyat and shows it in lblHesaplananTutar. btnAktar_Click does nothing except close, so what the caller receives is whatever the last press of the calculate button left behind. Nothing ties that number to the text in the fields at the moment of transfer.

The comment in the handler gives a handy example: a total of 97.20 with a profit of 25 gives 121.5. If the user then changes txtKarOrani to 50 and presses transfer, the present lines still deliver 121.5, and the label also still says 121.5. With the new lines the label moves to 145.8 as the profit is typed, because 97.20 plus 48.6 is 145.8, and that is also what gets transferred. If the user never presses calculate at all, the present lines transfer 0, while the new ones compute the price on transfer.

The second half of the problem is that HesaplananFiyat serves as both working value and answer. btnKapat_Click resets it because zero tells the caller that nothing was transferred, but closing from the title bar does not pass through that handler. After a calculation, such a close leaves 121.5 in the property, which looks exactly like a confirmed transfer. The stock card popup puts HesaplananFiyat into a text box through ToString, so a wrong value there can end up as a real price. Whether it checks for zero first still has to be checked, but zero is already this window's own signal for no transfer.

So I separate computing from handing over. satisFiyatiHesapla reads the fields and returns a nullable decimal, hesaplaVeGoster puts that on the label, and only btnAktar_Click assigns a price to HesaplananFiyat, right before closing. The property starts at zero, so every other way of closing leaves it there. The alternative of resetting it in a closing handler would need a flag to tell a transfer from a cancel, which is more state for the same result. The reset in btnKapat_Click is harmless and still states the intent, so it stays with a corrected comment.

For the live result I register one handler on the window for the bubbling TextChanged event, instead of wiring each field separately. It goes in after InitializeComponent and after the incoming price is placed in txtFiyat, followed by one explicit call so the label is right from the start. Setting the label content raises no text change, so the handler cannot trigger itself. Merely recalculating on transfer would fix the transferred number, but the user could then confirm a price different from the one on screen, so the label has to follow as well.

Recalculating on each keystroke means half-typed text becomes normal input. The present decimal.Parse calls throw on something like a lone minus sign, which is bad enough on a button and unacceptable while typing. decimal.TryParse accepts the same number formats under the same culture, so everything that parses now keeps its value. Price and VAT remain required, while blank discounts and profit still count as 0; bosIseSifir keeps that rule but now reports bad text through its return value. Very long numbers can also overflow decimal arithmetic, so I catch OverflowException and treat that as not calculable too.

When there is no valid price, typing only blanks the label, since a message box in the middle of a number would be unbearable. The calculate and transfer buttons are deliberate actions, so they show a warning, and transfer then returns without closing. This does change one habit: pressing transfer with an empty price used to close the window with 0, and now it warns. The close button remains for leaving without a price, so nobody is trapped.

The arithmetic itself must not move. The new method passes the same arguments to fiyatHesapla, still with a quantity of one, and adds profit to the rounded GENELTOPLAM without rounding the sum again, so 97.20 with 25 remains 121.5. The public property and the constructor signature also stay as they are, so the caller compiles and reads the result as before.

A test should pin down that changing the profit from 25 to 50 after a calculation transfers 145.8, that closing from the title bar leaves HesaplananFiyat at 0, and that transfer without a prior calculation gives the current price. It should also check that a blank discount counts as 0, and that non-numeric or overflowing text blanks the label without an exception. The warning path is awkward to automate because of the message box, so a manual check that the window stays open is probably enough there.

@@ -1,10 +1,13 @@
 /*
  * Computes a selling price from an entered unit price: up to three cascading discounts and VAT are
  * applied to a quantity of one, then a profit percentage is added. The result is kept in
- * HesaplananFiyat for the caller to read after the window closes. Closing with the close button
- * resets it to zero.
+ * HesaplananFiyat for the caller to read after the window closes, but only when the transfer
+ * button is used. Any other way of closing leaves it at zero.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VelteRel.Wpf.Popup
 {
@@ -16,6 +19,9 @@
         {
             InitializeComponent();
             if (_girilenFiyat.HasValue) txtFiyat.Text = _girilenFiyat.Value.ToString();
+            // TextChanged bubbles, so one handler on the window covers all input fields.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => hesaplaVeGoster(false)));
+            hesaplaVeGoster(false);
         }
 
         /// <summary>
@@ -48,33 +54,64 @@
         }
 
         /// <summary>
-        /// Blank discount and profit fields count as 0; any non-blank text still goes through
-        /// decimal.Parse.
+        /// Blank discount and profit fields count as 0. Returns false when non-blank text is not
+        /// a number.
         /// </summary>
-        private static decimal bosIseSifir(string metin)
+        private static bool bosIseSifir(string metin, out decimal deger)
         {
-            return string.IsNullOrWhiteSpace(metin) ? 0 : decimal.Parse(metin);
+            deger = 0;
+            return string.IsNullOrWhiteSpace(metin) || decimal.TryParse(metin, out deger);
+        }
+
+        /// <summary>
+        /// Selling price for the fields as they stand now, or null when they cannot be calculated.
+        /// </summary>
+        private decimal? satisFiyatiHesapla()
+        {
+            decimal fiyat, kdv, iskonto1, iskonto2, iskonto3, karOrani;
+            if (!decimal.TryParse(txtFiyat.Text, out fiyat) || !decimal.TryParse(txtKdv.Text, out kdv)
+                || !bosIseSifir(txtIskonto1.Text, out iskonto1) || !bosIseSifir(txtIskonto2.Text, out iskonto2)
+                || !bosIseSifir(txtIskonto3.Text, out iskonto3) || !bosIseSifir(txtKarOrani.Text, out karOrani))
+                return null;
+
+            try
+            {
+                decimal geneltoplam = fiyatHesapla(fiyat, kdv, 1, iskonto1, iskonto2, iskonto3).GENELTOPLAM;
+                // Profit is added to the already rounded total, and the sum is not rounded again:
+                // 97.20 with 25 gives 121.5.
+                return geneltoplam + karOrani * geneltoplam / 100;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private decimal? hesaplaVeGoster(bool uyar)
+        {
+            decimal? satisFiyati = satisFiyatiHesapla();
+            lblHesaplananTutar.Content = satisFiyati.HasValue ? "₺ " + satisFiyati.Value.ToString() : "";
+            if (uyar && !satisFiyati.HasValue) MessageBox.Show("Lütfen alanlara geçerli sayılar giriniz.");
+            return satisFiyati;
         }
 
         private void btnHesapla_Click(object sender, RoutedEventArgs e)
         {
-            HesaplananFiyat = fiyatHesapla(decimal.Parse(txtFiyat.Text), decimal.Parse(txtKdv.Text), 1, bosIseSifir(txtIskonto1.Text), bosIseSifir(txtIskonto2.Text), bosIseSifir(txtIskonto3.Text)).GENELTOPLAM;
-            // Profit is added to the already rounded total, and the sum is not rounded again:
-            // 97.20 with 25 gives 121.5.
-            HesaplananFiyat = HesaplananFiyat + bosIseSifir(txtKarOrani.Text) * HesaplananFiyat / 100;
-            lblHesaplananTutar.Content = "₺ " + HesaplananFiyat.ToString();
+            hesaplaVeGoster(true);
         }
 
         private void btnKapat_Click(object sender, RoutedEventArgs e)
         {
-            // Zero tells the caller that nothing was transferred. btnAktar closes without
-            // resetting, so the last computed value is kept.
+            // Zero tells the caller that nothing was transferred. Only btnAktar stores a price.
             HesaplananFiyat=0;
             this.Close();
         }
 
         private void btnAktar_Click(object sender, RoutedEventArgs e)
         {
+            decimal? satisFiyati = hesaplaVeGoster(true);
+            if (!satisFiyati.HasValue) return;
+            HesaplananFiyat = satisFiyati.Value;
             this.Close();
         }
     }
